An empty sticker movement finishes the moment it is handed to the stack controller, even while earlier movements are still waiting for the server. Callers that wait on a movement's finish before reading the stacks or album, such as the virtual album's flush followed by a stack sync, then see a state that does not yet include the earlier moves. Movements should finish in the order they were requested. An empty one should finish at once only when nothing is pending, and otherwise right after the movements requested before it. Nothing extra should be sent to the server.

Today `MoveSticker` handles two cases. A movement whose `IsEmpty` is true gets `Finish()` straight away and returns. Any other movement is started, put in the `moving` queue and sent as "move_stickers". Each answer dequeues the oldest waiting movement, applies it to `Info` unless the answer has an error, and finishes it. Answers arrive in request order, so non-empty movements already finish in order. The empty ones skip that ordering entirely.

That is a problem because finishing a movement means "the stacks and the album now reflect this". Suppose a non-empty movement A is sent and then an empty movement E is requested before A's answer arrives. Today E finishes immediately. Any callback on E that reads `Info.GetStack(...)` or the album sees the state from before A. The virtual album flush is a likely case: it moves stickers and then syncs its stack from `Info.GetStack(AppConfig.Stacks.GlueIntoAlbumFrom)`. So the completion order of movements does not match the order they were requested, and which one comes first depends on timing.

The fix I want: an empty movement finishes at once only if nothing is waiting. Otherwise it goes into the same queue and finishes right after the movement in front of it. It is never sent, because the server has nothing to do for it and an extra request would change what the server receives. I also keep the current behaviour of not calling `Start()` on empty movements.

For this to work, the head of the queue must always be a movement that was actually sent. That holds if empty movements are only enqueued when the queue is not empty, and if after each answer every empty movement now at the head is dequeued and finished. Handling an answer then becomes: dequeue the head, run the unchanged `moved` logic on it, then keep finishing empties while the head is empty.

I considered keeping empties out of the queue and attaching them to the last sent movement as followers. That needs a second structure and more bookkeeping for the same result. A single FIFO that holds both kinds is simpler, and it still reads the way the doc comment describes.

The loop needs `Count` and `Peek`. The Peldevio queue is only ever used here through `Enqueue` and `Dequeue`, so I switch the field to the standard library's generic `Queue`. A plain `using System.Collections.Generic;` would clash with the Peldevio `List` and `Queue` the file already uses, so I use an alias named `MovementQueue` for the one queue type. The `List<long>` in the received-stickers subscriber keeps coming from Peldevio.

Re-entrancy needs care, because `Finish` runs caller code that may call `MoveSticker` again. Each movement is dequeued before it is finished, so the queue is always consistent when a callback runs. If a callback adds an empty movement while other empties are still queued, it is enqueued behind them, and the same loop finishes it in order. If the queue has drained, it finishes at once, which is correct because everything before it is done. If a callback adds a non-empty movement, it is sent right away and the loop stops at it. An error answer still finishes its movement with `response.Error` and leaves `Info` alone. The empties behind it then finish normally, since they had nothing to move and are only waiting for their turn. An answer that arrives with nothing queued still fails on `Dequeue`, as it does today.

Two examples. With an empty queue, `MoveSticker(E)` finishes E immediately, before and after the change. With A sent and then `MoveSticker(E)` and `MoveSticker(B)`, today E finishes first, then A on the first answer, then B. With the change, the queue is [A, E, B]. The first answer finishes A and then E. The second answer finishes B, and only A and B are ever sent.

A test should send a non-empty movement, then an empty one, and check that the empty one has not finished until the first answer arrives, and that it finishes after the first. It should also check that an empty movement on an idle controller finishes synchronously. It should cover an error answer followed by a waiting empty, and an empty movement requested from inside a `Finish` callback. The doc comment on `MoveSticker` gets rewritten to describe the ordering, and the field gets a short comment stating the head invariant.

@@ -6,6 +6,7 @@
 using Services;
 using Utils.Remote;
 using Utils.Remote.Mapping;
+using MovementQueue = System.Collections.Generic.Queue<Models.StickerMovement.IStickerMovement>;
 
 namespace Controllers
 {
@@ -20,7 +21,9 @@
 
         // No Message constant names the move; the server answers it under this name.
         private const string MoveStickers = "move_stickers";
-        private readonly Queue<IStickerMovement> moving = new Queue<IStickerMovement>();
+        // Movements not finished yet, oldest first. The head is always one that was sent; empty
+        // movements only wait here for the ones requested before them.
+        private readonly MovementQueue moving = new MovementQueue();
 
         public StackControllerInfo Info { get; } = new StackControllerInfo();
 
@@ -30,7 +33,7 @@
             Api.Dispatcher.AddSubscriber(Message.Basic.Init, response => Info.Update(response.Data));
             Api.Dispatcher.AddSubscriber(Message.Packs.ReceivedStickers, response =>
                 Info.AddStickersToStack(AppConfig.Stacks.AddReceivedStickersTo, Reader.Lists.Long(response.Data, "stickers", new List<long>(0))));
-            Api.Dispatcher.AddSubscriber(MoveStickers, response => moved(moving.Dequeue(), response));
+            Api.Dispatcher.AddSubscriber(MoveStickers, response => answered(response));
         }
 
         public Sticker[] LastFromSwapStack(int n) => last(Info.Swap, n);
@@ -38,20 +41,33 @@
         public Sticker[] LastFromTempStack(int n) => last(Info.Temp, n);
 
         /// <summary>
-        /// An empty movement finishes at once. Otherwise the server gets it as "move_stickers"; its
-        /// answers come in the order of the requests, so each one finishes the oldest movement
-        /// still waiting, after the stacks and the album took the move over.
+        /// Movements finish in the order they were requested. An empty movement is never sent: it
+        /// finishes at once when no movement is waiting, otherwise right after the ones before it.
+        /// Others go to the server as "move_stickers"; its answers come in the order of the
+        /// requests, so each one finishes the oldest movement still waiting, after the stacks and
+        /// the album took the move over.
         /// </summary>
         public void MoveSticker(IStickerMovement movement)
         {
             if (movement.IsEmpty)
             {
-                movement.Finish();
+                if (moving.Count == 0) movement.Finish();
+                else moving.Enqueue(movement);
                 return;
             }
             movement.Start();
             moving.Enqueue(movement);
             Api.Send(MoveStickers, movement.ToApiObject());
+        }
+
+        /// <summary>
+        /// A "move_stickers" answer belongs to the head of the queue, which is always a sent
+        /// movement. The empty movements waiting right behind it finish after it.
+        /// </summary>
+        private void answered(ApiResponse response)
+        {
+            moved(moving.Dequeue(), response);
+            while (moving.Count > 0 && moving.Peek().IsEmpty) moving.Dequeue().Finish();
         }
 
         private void moved(IStickerMovement movement, ApiResponse response)
